Several per-pair checks in the game tests loop over all 20 ordered language pairs inside one test. When one pair fails, the run reports a single failing test without saying which pair broke, and the pairs after it are never checked. On top of that, the rule that both directions of a pair share cleared markers and the endless high score is checked for only two pairs. Each pair should be reported as its own case, and that sharing rule, along with its limit to the reversed pair only, should be checked for every pair.

Two tests walk every ordered pair of different language indices today. EveryPairWritesItsReadyPromptToText0 and EveryPairsCatalogShowsTheMainLanguageThenTheMeaning each nest a main loop and a meaning loop from 0 to 4, skip equal indices, call Pair, and assert inside the loop. That covers all 20 pairs, but as one test. The first failing assertion throws out of the loop. xUnit then shows one red test whose message gives the expected and actual text and nothing else. Nobody learns which main and meaning produced it, and every pair after it goes unchecked. The loop counters are local variables and do not appear in the failure.

xUnit already offers what is needed. A [Theory] with [MemberData] runs each data row as its own case, and the arguments appear in the case name. So I want one public static source that yields the 20 ordered pairs as object arrays, with the same bounds and the same main != meaning filter the loops use now. The two loop tests then take main and meaning as parameters. The file already imports Xunit and System.Collections.Generic, so MemberData and IEnumerable<object[]> need no new using. The class is public, and MemberData needs the source to be public and static.

The prompt test is not a pure loop. Before the loop it checks that switching main to 3 under meaning 0 writes the Chinese ready line. That check does not depend on a loop variable, and a theory would repeat it 20 times for nothing. I move it into its own [Fact] with the same steps: Pair(2, 0), pick category 0, switch main to 3, pick category 0 again, then assert the exact Chinese string. The theory keeps the original name and the non-empty assertion for each pair. No check is dropped. The Chinese line is still asserted once, and every pair still gets its non-empty check, now as a separate case.

The catalog test converts directly. Each case builds its own Pair(main, meaning), opens category 2's catalog with _Help(2), and compares row 0's two captions with Word(_Adjective[0], main) and Word(_Adjective[0], meaning). The body is the same as the old inner block, with the indices coming from the theory. Pair calls Load, and Load points PlayerPrefs at a new temporary file when no path is passed, so each case starts from empty prefs just as each loop iteration did. The assembly-level CollectionBehavior already turns off parallel runs, so theory cases run one at a time like the facts, which the static scene, clock and prefs require.

Now that per-pair cases cost almost nothing to write, the biggest gap is the sharing rule. ProgressAndHighScoreAreSharedByBothDirectionsOfAPairOnly clears category 6 under (0, 2) and checks the marker under (2, 0) and under (1, 0). For the high score it uses (4, 1), (1, 4) and (1, 3). Only two unordered pairs are covered. The game probably keeps one flag array and one high-score key per unordered pair, with names like _LevelClear_JAP_CH and HighScore_TH_ED. A wrong key mapping for any of the other eight unordered pairs would pass every test in the file. I leave that test as it is and add two theories over the same pair source that state the rule for every pair.

The "only" half needs a third pair that shares exactly one language with the first. The existing test switches the main language to get (1, 0) from (2, 0), and switches the meaning language to get (1, 3) from (1, 4). For an arbitrary pair I need an index that is neither main nor meaning. A small helper that returns the lowest such index is enough. It starts at 0 and steps past main and meaning. Other(0, 2) gives 1, because 0 is main and 1 is free. Other(1, 0) gives 2, because 0 and 1 are both taken. With five languages and two taken, at least three are always free, so the loop ends by index 2 at the latest.

The marker theory runs like this. Pair(main, meaning), then Clear(zombie, 6). The win test shows that a win lights the category's marker at once, so I assert that first. That way a failure in the win itself does not pass for a sharing failure. Next I select the reversed pair the same way the existing test does: main first, set to the old meaning, then meaning, set to the old main. Then I call _InitLevel, which the existing test documents as redrawing markers from the current pair's flags, and assert that category 6 is lit. Then I select Other(main, meaning) as the meaning, which gives (meaning, Other), call _InitLevel again, and assert that the marker is dark. Because each case loads fresh prefs, that third pair has never been cleared, so a lit marker could only come from a shared flag array.

Take Pair(0, 2) as an example. Today only the hand-written test covers it: cleared under (0, 2), lit under (2, 0), dark under (1, 0). Under the new theory the case (0, 2) checks lit under (2, 0) and, with Other(0, 2) = 1, dark under (2, 1). That is a different pair from the old test's (1, 0), and both should hold. The case (3, 4), which no sharing check touches now, checks lit under (4, 3) and dark under (4, 0).

The high-score theory copies the steps of the existing high-score half. It picks level 999, starts, answers one right and one wrong, and runs 2.1 s of frames, which the leaderboard test shows is long enough for a score of 1 to be saved. I assert "High Score\n1" there too, so a broken save fails before the sharing check. Then I select the reversed pair, call _DestoryLevelObject to replay level 999, answer wrong to end the round, and run 0.1 s. The high score must read "High Score\n1" and _NewHighScore must be inactive, because a score of 0 does not beat the saved 1. Then I select meaning Other(main, meaning), replay, lose, and expect "High Score\n0". These are exactly the steps and timings the existing test uses for (1, 4) and (1, 3), so they rest on timings the file already depends on.

The repeated expression zombie._World01_Set[id].transform.GetChild(1).gameObject.activeSelf gets a small helper in the new tests, so each marker check fits on one line and reads as what it means. I do not rewrite the existing tests to use it. Those checks are correct as they stand, and changing them does nothing for per-pair reporting.

Two comments need attention. The file header describes the helpers Load, Pair, Answer and Clear and says that tests run one at a time. It should also say that per-pair checks run as theories over the pair source, so that a failure names its pair. The Pair comment says that every call in the class uses different main and meaning indices. That stays true: the pair source filters out equal indices, and Other differs from both by construction. I check that the new theories never call Pair with equal indices. They call Pair only with the theory's own (main, meaning). The language switches go through _SelectMainLag and _SelectMeaingLag, which the existing tests already call directly to change the pair.

One edge case sits in the order of the reversal. Selecting main = meaning while the meaning is still meaning briefly makes both sides the same language. The existing progress test does exactly this, going from (0, 2) to main 2 before setting meaning 0, and it passes through _InitLevel afterwards, so the handlers tolerate that step. I keep the same order rather than selecting meaning first, which the file has never exercised.

Cost is the other concern. Each marker case plays a whole category to a win, which takes the category size minus one answers, and each high-score case runs a few seconds of simulated frames. That is 40 more cases on top of the converted ones. Every step is in-process clock advancement with no real waiting, and the existing tests already do the same work for single pairs, so the added time stays in proportion to what the file already spends.

@@ -5,7 +5,9 @@
  * saved progress only shows up when two loads share one prefs path. Pair, Answer and Clear build
  * on Load: Pair picks a language pair, Answer answers one word, and Clear answers rightly until
  * the win panel shows. The scene, clock and prefs are static, so tests run one at a time and each
- * one calls Load again.
+ * one calls Load again. Checks that hold for every language pair run as theories over Pairs, one
+ * case for each of the 20 ordered pairs of different indices, so a failing case names its pair and
+ * the other pairs still run.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,47 @@
     static int Zombies()
     {
         return GameObject.FindGameObjectsWithTag("Enemy").Length;
+    }
+
+    /// <summary>
+    /// Yields the 20 ordered pairs of different language indices, in the order Word uses, as
+    /// theory data of the form { main, meaning }. Each pair runs as its own case.
+    /// </summary>
+    public static IEnumerable<object[]> Pairs()
+    {
+        for (int main = 0; main < 5; main++)
+        {
+            for (int meaning = 0; meaning < 5; meaning++)
+            {
+                if (main != meaning)
+                {
+                    yield return new object[] { main, meaning };
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest language index that is neither main nor meaning, so a pair built from it
+    /// shares only one language with (main, meaning). For example, Other(0, 2) is 1 and Other(1, 0)
+    /// is 2.
+    /// </summary>
+    static int Other(int main, int meaning)
+    {
+        int other = 0;
+        while (other == main || other == meaning)
+        {
+            other++;
+        }
+        return other;
+    }
+
+    /// <summary>
+    /// Tells whether category id's cleared marker, which is child 1 of its world button, is active.
+    /// </summary>
+    static bool Marker(ZombieScript zombie, int id)
+    {
+        return zombie._World01_Set[id].transform.GetChild(1).gameObject.activeSelf;
     }
 
     /// <summary>
@@ -528,49 +571,39 @@
     }
 
     [Fact]
-    public void EveryPairWritesItsReadyPromptToText0()
+    public void ChineseMainWritesTheChineseReadyPrompt()
     {
         // The prompt follows the main language. With main 3 and meaning 0 it reads the Chinese
-        // line, and the loop below checks that each of the 20 ordered pairs of different indices
-        // writes a non-empty prompt.
+        // line.
         var zombie = Pair(2, 0);
         zombie._ReselectedLevel(0);
         zombie._SelectMainLag(3);
         zombie._ReselectedLevel(0);
         Assert.Equal("你准备好了吗 ？", zombie._Text0.GetComponent<Text>().text);
-        for (int main = 0; main < 5; main++)
-        {
-            for (int meaning = 0; meaning < 5; meaning++)
-            {
-                if (main != meaning)
-                {
-                    zombie = Pair(main, meaning);
-                    zombie._ReselectedLevel(0);
-                    Assert.NotEqual("", zombie._Text0.GetComponent<Text>().text);
-                }
-            }
-        }
-    }
-
-    [Fact]
-    public void EveryPairsCatalogShowsTheMainLanguageThenTheMeaning()
-    {
-        // For all 20 ordered pairs, the first row of category 2's catalog shows _Adjective[0] in
-        // the main language and then in the meaning language, both read through Word.
-        for (int main = 0; main < 5; main++)
-        {
-            for (int meaning = 0; meaning < 5; meaning++)
-            {
-                if (main != meaning)
-                {
-                    var zombie = Pair(main, meaning);
-                    zombie._Help(2);
-                    var row = zombie._ContantCatalog.transform.GetChild(0);
-                    Assert.Equal(Word(zombie._Adjective[0], main), row.GetChild(0).gameObject.GetComponent<Text>().text);
-                    Assert.Equal(Word(zombie._Adjective[0], meaning), row.GetChild(1).gameObject.GetComponent<Text>().text);
-                }
-            }
-        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Pairs))]
+    public void EveryPairWritesItsReadyPromptToText0(int main, int meaning)
+    {
+        // Each of the 20 ordered pairs of different indices writes a non-empty prompt.
+        var zombie = Pair(main, meaning);
+        zombie._ReselectedLevel(0);
+        Assert.NotEqual("", zombie._Text0.GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [MemberData(nameof(Pairs))]
+    public void EveryPairsCatalogShowsTheMainLanguageThenTheMeaning(int main, int meaning)
+    {
+        // For each of the 20 ordered pairs, the first row of category 2's catalog shows
+        // _Adjective[0] in the main language and then in the meaning language, both read through
+        // Word.
+        var zombie = Pair(main, meaning);
+        zombie._Help(2);
+        var row = zombie._ContantCatalog.transform.GetChild(0);
+        Assert.Equal(Word(zombie._Adjective[0], main), row.GetChild(0).gameObject.GetComponent<Text>().text);
+        Assert.Equal(Word(zombie._Adjective[0], meaning), row.GetChild(1).gameObject.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -613,6 +646,54 @@
         Assert.Equal("High Score\n0", zombie._HighScoreText.text);
     }
 
+    [Theory]
+    [MemberData(nameof(Pairs))]
+    public void EveryPairSharesItsClearedMarkersWithItsReverseOnly(int main, int meaning)
+    {
+        // Clearing category 6 under (main, meaning) lights its marker there and under (meaning,
+        // main), but not under (meaning, Other), which keeps one language and swaps the other.
+        var zombie = Pair(main, meaning);
+        Clear(zombie, 6);
+        Assert.True(Marker(zombie, 6));
+        zombie._SelectMainLag(meaning);
+        zombie._SelectMeaingLag(main);
+        // _InitLevel redraws the markers from the flags of the current pair.
+        zombie._InitLevel();
+        Assert.True(Marker(zombie, 6));
+        zombie._SelectMeaingLag(Other(main, meaning));
+        zombie._InitLevel();
+        Assert.False(Marker(zombie, 6));
+    }
+
+    [Theory]
+    [MemberData(nameof(Pairs))]
+    public void EveryPairSharesItsHighScoreWithItsReverseOnly(int main, int meaning)
+    {
+        // An endless score of 1 under (main, meaning) appears as the high score under (meaning,
+        // main), without the new-score flag, and as 0 under (meaning, Other).
+        var zombie = Pair(main, meaning);
+        zombie._ReselectedLevel(999);
+        zombie._StartGame();
+        Answer(zombie, true);
+        Answer(zombie, false);
+        Program.RunFrames(2.1f);
+        Assert.Equal("High Score\n1", zombie._HighScoreText.text);
+        zombie._SelectMainLag(meaning);
+        zombie._SelectMeaingLag(main);
+        // Replay keeps level 999, and the wrong answer ends that round so the high-score line is
+        // drawn for the pair just chosen.
+        zombie._DestoryLevelObject();
+        Answer(zombie, false);
+        Program.RunFrames(0.1f);
+        Assert.Equal("High Score\n1", zombie._HighScoreText.text);
+        Assert.False(zombie._NewHighScore.activeSelf);
+        zombie._SelectMeaingLag(Other(main, meaning));
+        zombie._DestoryLevelObject();
+        Answer(zombie, false);
+        Program.RunFrames(0.1f);
+        Assert.Equal("High Score\n0", zombie._HighScoreText.text);
+    }
+
     [Fact]
     public void EndlessRefillsItsPoolWhenFewerThanTwoEntriesAreLeft()
     {
